Related sensitivities, such as a mean and its standard deviation, each pick their own display unit, so one can read in mm/V and the other in µm/V. That makes them hard to compare at a glance. Let a caller have a sensitivity's text written in the unit that suits another sensitivity. Text produced without such a reference must stay exactly as it is today.

ToUnitString takes its unit from the absolute value of the very sensitivity it prints, and ToString simply forwards to it. That is fine for a single figure, but it works against figures that belong together. The curve presenter in the project viewer holds a mean, a median and a standard deviation as separate Sensitivity values, and a spread is normally much smaller than its mean. With a mean of 2e-4 m/V and a deviation of 1e-5 m/V, the present thresholds give 0.2 mm/V and 10 µm/V, so the reader has to convert before seeing that the spread is a twentieth of the mean.

I add an overload of ToUnitString that accepts a reference sensitivity. The reference only decides which threshold applies, while the number printed is still this value. For the same pair, asking the deviation to follow the mean gives 0.01 mm/V beside 0.2 mm/V. Likewise 0.004 m/V against a reference of 0.02 m/V reads 0.004 m/V. The alternative is an explicit unit argument, but then every caller would need to know the thresholds in order to choose one, and that knowledge already lives here. Keeping one set of branches also means the two forms cannot drift apart.

The parameterless method passes the value itself as the reference, so abs ends up as the same number as before and its text does not change, including the case of exactly 1e-5 m/V printing as 10 µm/V. ToString keeps calling that form. Whether the presenter should adopt the new overload for its deviation is a separate decision; nothing switches over on its own.

A zero reference needs care, because zero says nothing about scale and the branch for zero returns a fixed 0 µm/V. Fed straight through, a zero mean would make a nonzero deviation print as zero, which is wrong. I therefore fall back to the value's own magnitude when the reference is zero, and do the same for NaN, which compares false against every threshold. After that fallback, abs can only be zero when the value itself is zero, so the fixed text remains correct, and I say so in the comment there. A zero value with a usable reference takes the reference's unit, for instance 0 m/V against 0.02 m/V.

The cost of a shared unit is precision: the format keeps at most three decimals, so 2e-4 m/V against 0.02 m/V rounds to 0 m/V. I accept that, since widening the format would alter the look of the figures, and I note it in the comment so that callers choose a sensible reference. Tests should pin down the 2e-4 and 1e-5 pair in both forms, a zero and a NaN reference with a nonzero value, a zero value with a nonzero reference, a negative reference choosing the same unit as its positive twin, and the rounding case.

@@ -1,7 +1,8 @@
 /*
  * Holds a sensitivity as one double in meters per volt, with factories and getters for millimeters
  * and micrometers per volt. Arithmetic and comparison all work on the stored SI value.
- * ToUnitString chooses m/V, mm/V, µm/V or nm/V from the value's magnitude.
+ * ToUnitString chooses m/V, mm/V, µm/V or nm/V from the value's magnitude, or from the magnitude
+ * of a reference sensitivity, so that related values can be shown in one common unit.
  */
 namespace Telvanex.Shared.Units;
 
@@ -82,10 +83,24 @@
 
         public string ToUnitString()
         {
-            var abs = Math.Abs(meterPerVolt);
-            // Thresholds are tested from largest to smallest, and only the first uses >=. A value
-            // of exactly 1e-5 m/V therefore skips the mm/V branch and prints as 10 µm/V, while
-            // 2e-4 m/V prints as 0.2 mm/V.
+            return ToUnitString(this);
+        }
+
+        // Prints this value in the unit that suits unitReference, e.g. a standard deviation in the
+        // unit of its mean. The number keeps at most three decimals, so a value far smaller than
+        // the reference can round to 0.
+        public string ToUnitString(Sensitivity unitReference)
+        {
+            var abs = Math.Abs(unitReference.meterPerVolt);
+            // A reference of zero or NaN suggests no unit, so the value's own magnitude decides.
+            if (abs == 0.0 || double.IsNaN(abs))
+            {
+                abs = Math.Abs(meterPerVolt);
+            }
+
+            // Thresholds are tested from largest to smallest, and only the first uses >=. Without
+            // a separate reference, a value of exactly 1e-5 m/V therefore skips the mm/V branch
+            // and prints as 10 µm/V, while 2e-4 m/V prints as 0.2 mm/V.
             if (abs >= 0.01)
             {
                 return $"{this.meterPerVolt:0.###} m/V";
@@ -101,8 +116,9 @@
                 return $"{this.meterPerVolt * 1e6:0.###} µm/V";
             }
 
-            // Zero is tested only after the larger ranges. Any smaller nonzero value, such as 1e-9
-            // m/V, falls through to nm/V and prints as 1 nm/V.
+            // Zero is tested only after the larger ranges. Since a zero reference is replaced above,
+            // abs is zero only when this value is zero too. Any smaller nonzero magnitude, such as
+            // 1e-9 m/V, falls through to nm/V.
             if (abs == 0.0)
             {
                 return $"0 µm/V";
